When the web-settings part is written for a Document, the caller can leave out the divs, but the frameset is always written with no way to decline it. A caller that wants only the plain web settings, or the divs without the frameset, cannot get that output.

Let a caller choose the divs and the frameset independently of each other. Both should still be written only for Document nodes, and in the same order as now. Existing calls that pass only the divs flag must keep compiling and must produce the same output as today.

Write takes a DocxWriterContext and a single bool, writeDivs. The call to WebDivsWriter.Write is guarded by two conditions: the node type is NodeType.Document and writeDivs is true. The call to FramesetWriter.Write is guarded by the node type alone, and the comment beside it says outright that the frameset is always written for Document nodes. So of the two parts that need a Document, the caller controls one and has no say over the other.

The gap is therefore in the signature as well as in the second condition, because there is no argument through which a caller could decline the frameset. The frameset option taken from the save options does not fill it. It is only passed on to FramesetWriter.Write, so it cannot prevent that call. It might make that writer emit less, but that would have to be checked there, and it would be a setting of the whole save and not a choice made for this one call.

The smallest step would be a second bool next to writeDivs. I decide against it, because a call ending in false, true tells the reader nothing, and swapping the two values would compile without complaint. A flags enum nested in the writer names each part where the call is made, and it can also express neither part or both. I call it DocumentParts, with None as 0, Divs as 1 and Frameset as 2. Nesting it keeps a type that only matters to this writer out of the namespace. I qualify the attribute as System.Flags, so the file needs no using directive.

The existing signature has to stay, since any current caller passes a bool and relies on getting the frameset. I keep it as a thin overload that translates the flag: true becomes Divs | Frameset, and false becomes Frameset alone. The body moves to the overload that takes DocumentParts. The compiler cannot confuse the two, because C# has no implicit conversion between bool and an enum. I also leave writeDivs under its present name, so a call that uses a named argument still compiles.

Take a Document and a call with writeDivs false. At present WebDivsWriter.Write is skipped, the name is written, and FramesetWriter.Write runs. With the new overload behind it, the same call arrives as Frameset, which is 2. Then 2 & 1 is 0, so the divs are skipped, and 2 & 2 is 2, so the frameset is written exactly as before. If a caller passes DocumentParts.None instead, both tests give 0 and only the name is written between the start of the document and the target-screen check. No call can produce that result today. Passing Divs alone gives the divs and the name without the frameset, which is equally out of reach now.

The node-type check has to stay in both conditions, because both calls cast writerDocumentBase to Document. Asking for a part on any other kind of node therefore has no effect and does not throw, which matches how writeDivs true is treated there today. The order in the output depends on the order of the statements and not on the order in which a caller combines the flags, so Frameset | Divs and Divs | Frameset give the same part. Three comments have to follow the change: the summary at the top, which names the node type as the only condition, the one that speaks of the caller's flag, and the one that says the frameset is always written.

A test should write a Document that has both divs and a frameset with each of the four combinations, and check which of the two parts appear and that the divs still come before the name. It should also compare the bool overload with its counterpart for true and for false, since that is the compatibility promise. One more case should request both parts for a node that is not a Document, and expect neither part and no cast failure.

@@ -3,30 +3,47 @@
  * formatting taken from the save options. Elements come out in the order of the calls. Optional
  * divs come first, then the name and the frameset, an optional target-screen element, six boolean
  * flags, and last the pixels per inch and the encoding. The divs and the frameset are written only
- * when the document node is a Document, and the pixels and the encoding only when they differ from
- * their defaults.
+ * when the caller asks for them and the document node is a Document, and the pixels and the
+ * encoding only when they differ from their defaults.
  */
 namespace ZenbeMex.Design.DrawingOOXML_WDU
 {
     internal static class WebSettingsXMLWriterWDU
     {
+        // The parts that are taken from a Document node. A caller can ask for each one separately.
+        [System.Flags]
+        internal enum DocumentParts
+        {
+            None = 0,
+            Divs = 1,
+            Frameset = 2
+        }
+
+        // Always asks for the frameset. Only the divs depend on the flag.
         internal static void Write(DocxWriterContext context, bool writeDivs)
+        {
+            Write(context, writeDivs ? DocumentParts.Divs | DocumentParts.Frameset : DocumentParts.Frameset);
+        }
+
+        // Writes the web settings with only the requested document parts. The order of the output
+        // does not depend on how the flags are combined.
+        internal static void Write(DocxWriterContext context, DocumentParts parts)
         {
             DocumentBase writerDocumentBase = context.GetDocument();
             WebSettingsData webSettings = writerDocumentBase.GetWebSettings();
             OoxmlXmlWriter xmlWriter = context.CreatePartWriter(StringTable.Get(-746435359), StringTable.Get(-746435361), context.GetSaveOptions().GetPrettyFormat());
             xmlWriter.WriteStartDocument();
-            // Divs need both the caller's flag and a Document node, and the cast below relies on
+            // Divs need both the caller's request and a Document node, and the cast below relies on
             // that node-type check.
-            if (writerDocumentBase.NodeType == NodeType.Document && writeDivs)
+            if (writerDocumentBase.NodeType == NodeType.Document && (parts & DocumentParts.Divs) != 0)
             {
                 WebDivsWriter.Write((Document)writerDocumentBase, xmlWriter);
             }
             xmlWriter.WriteStringElement(StringTable.Get(-746435468), webSettings.Name);
-            if (writerDocumentBase.NodeType == NodeType.Document)
+            // The frameset needs the same two things: the caller's request and a Document node.
+            if (writerDocumentBase.NodeType == NodeType.Document && (parts & DocumentParts.Frameset) != 0)
             {
-                // For Document nodes the frameset is always written, with true and the frameset
-                // option from the save options.
+                // It is written with true and the frameset option from the save options.
                 FramesetWriter.Write((Document)writerDocumentBase, xmlWriter, true, context.GetSaveOptions().GetFramesetOption());
             }
             if (webSettings.HasTargetScreen)
